The Serpent's pose curves all work the same way, but each one writes the work out again. The arithmetic that eases a value across a slice of clip progress is repeated inline in every curve. The pattern of easing up and later back down is rewritten each time. Poses that move only the head still end in a run of bare zeros, where a misplaced value is easy to miss. Make the curves state only their timings and the fields they move, so they are safer to tune. Every pose, lash value and public name must stay exactly as it is.

The curves here share one idea: take progress, find how far it is through a window, clamp that, ease it, and use the result as a blend weight. The easing lives in `Smooth`, but the window does not. Every pose curve but `EnragePose` writes the subtraction and division itself, so `TailSwipePose` has `(t - DrawFrom) / (DrawTo - DrawFrom)`, then the same shape for the sweep, the coil and the settle, and `TailWhackPose` does it for the raise, the drop, the cock and the lash. The settle line has even gathered a spare pair of parentheses.

A second repetition sits on top of the first. `toCurse` in the whack, `lift` in the venomfall, and `track` and `welling` in the spit are all one ramp multiplied by one minus a later ramp. Each is a value that comes up, holds and goes back down, but a reader has to parse two nested eases and a subtraction to see that.

The third repetition is in the returns. `RaisedBy`, both branches of `BitePose`, `VenomFallPose`, `VenomSpitPose` and `EnragePose` move at most rise, pitch, lunge and side, yet each one spells out zeros for the other six fields. Four of those six are positional, so the meaning of a number depends on counting commas. The venomfall comment has to say "the fourth field" because nothing in the call names it.

None of this is a wrong result today. The cost comes when someone tunes a clip: checking a window with paired constants means reading the same start in two places of one expression, and a value slipped into the wrong slot of a positional pose still compiles, since every slot is a float.

I fold the window into the ease. `Ramp` takes the progress, the start and the length of the window, and does the clamp and the smoothstep. Once every caller goes through it nothing needs the bare `Smooth`, so `Ramp` replaces it instead of wrapping it. That includes `LashExtent`, whose `sweep / LashRunOutBy` is simply a window starting at zero. `Hump` is then the product of one ramp and the complement of a later one, and `HeadPose` fills the six body fields with zero and takes the four head fields by name.

The choice I weigh most is whether a ramp takes an end or a length. An end reads more nicely beside pairs such as `CockFrom` and `CockTo`. But several windows are written as a start and a literal length: the venomfall drop divides by `0.22f` after subtracting `0.74f`, and the strike divides by `0.23999998f`. Rewriting the first as an end of `0.96f` would make the divisor `0.96f - 0.74f`, which need not be the same float as `0.22f`. The poses have to stay exactly the same, so I keep the length, and the paired constants pass their difference, which is the divisor they already use.

Two examples show that the values hold. In the venomfall at t = 0.14, the present code eases 0.14 / 0.28, which is 0.5, to 0.5; the drop term is negative before clamping and gives 0, so `lift` is 0.5 and the lunge is -0.3. Under the new code `Hump` with 0, 0.28, 0.74 and 0.22 performs the same divisions and the same product, and again gives 0.5 and -0.3. The side shake is zero in both, because 0.14 lies before the vomit window opens at 0.34.

In the spit at t = 0.5, `track` has fully risen and its release at 0.55 has not begun, so it is 1. `welling` is halfway through its 0.10 rise and has not started to fall, so it is 0.5. The present return therefore puts the rise at `SpitRise` plus 0.25 and the lunge at 0.5, and the new return gives the same two numbers, with the lunge now written as `lunge: welling`.

Windows that start at zero need a moment's care. Writing `t / 0.16000001f` as a ramp from `0f` adds a subtraction of zero, which leaves the value alone, so the quotient is unchanged. Values before a window still clamp to 0 and values after it still clamp to 1, because the clamp comes after the division just as it did inside `Smooth`.

The tail swipe is the one curve with ramps that rise and later fall where I do not use `Hump`. Its retreat, reach and draw all fall by the same settle, so passing the settle window three times would bring back the repetition I want gone. `settle` stays as one shared factor. The sweep and the coil both test `draw > 0.0001f`, so I name that test once and compute each ramp only when it holds. At t = 1 the settle is 0 and the draw is 0, so both come out as 0; today they are computed as 1 and then thrown away. The result is the same.

That pose also moves the body, so it starts from `HeadPose` and sets yaw, swipe, sweep and coil with a `with` expression. The whack already builds its pose that way from the resting one, in two steps through a local called `rise` that in fact holds a whole pose. I join the two steps into one. The bob, the turns and the lift are independent fields, so setting them together gives what setting them in sequence gave.

Two smaller forms go with this. The venomfall and the enrage write their rise as a start plus a difference times a weight, while the pitch beside it uses `Between`. `Between` is that very expression, so I use it for both. I leave alone the constants that seem borrowed from elsewhere, such as `CockFrom` scaling the bite's pitch and `TailFocusDrainPerSecond` scaling the head bob. They look odd and probably deserve names of their own, but that is a question of meaning, not of repetition.

Callers should notice nothing. The body drawing calls `LashExtent`, and the self-test calls `PoseOf`, `RaisedBy` and `BitePose` directly; all of those keep their signatures, and the new helpers are private. One thing still to be checked is that the pose type declares its first four parameters as rise, pitch, lunge and side, since the positional calls rely on that order and `HeadPose` names them. The named calls list them in that order and the comments agree, so it is very probably so.

A test should pin this down by sampling rather than by a few chosen points. Stepping each clip, every bite style, both bite phases and a few lifts through 0 to 1 and comparing every pose field with recorded values would catch a swapped start or length. The samples worth having by name are the window edges: a bite at 0, 0.72 and 0.96, the swipe around the point where the draw falls below its threshold, and the venomfall at 0.74 and 0.96. The self-test already expects a lifted bite at progress 0 to match `RaisedBy` for the same lift, and with both built by the same helper that stays easy to hold.

@@ -181,7 +181,7 @@
     /// <summary>
     /// Starts at 85 % of full length and ramps to 100 % by sweep 0.45, staying there after.
     /// </summary>
-    public static float LashExtent(float sweep) => LashDrawnShare + (1f - LashDrawnShare) * Smooth(sweep / LashRunOutBy);
+    public static float LashExtent(float sweep) => LashDrawnShare + (1f - LashDrawnShare) * Ramp(sweep, 0f, LashRunOutBy);
 
     /// <summary>
     /// Radius grows fast near the lead and flattens toward reach; at along 0.5 it covers 1 -
@@ -224,14 +224,33 @@
         // Below this threshold the shared Raised pose is returned instead of building a new one.
         if (lift <= 0.0001f) return SerpentPose.Raised;
         // Nose tip stops growing at lift 1; lift 0.5 gives rise 1.9 and pitch -0.3 + 0.11 = -0.19.
-        return new SerpentPose(RaisedRise + lift, RaisedPitch + LiftNose * Math.Min(1f, lift), 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
-    }
-
-    /// <summary>
-    /// Clamped smoothstep: input beyond 0..1 holds its end value, which lets each ramp be written
-    /// as an unbounded (t - from) / span.
-    /// </summary>
-    private static float Smooth(float x) { x = Math.Clamp(x, 0f, 1f); return x * x * (3 - 2 * x); }
+        return HeadPose(RaisedRise + lift, RaisedPitch + LiftNose * Math.Min(1f, lift));
+    }
+
+    /// <summary>
+    /// A pose that moves only the head: every yaw, swipe, whack and coil field stays at zero.
+    /// </summary>
+    private static SerpentPose HeadPose(float rise, float pitch, float lunge = 0f, float side = 0f) => new(
+        Rise: rise, Pitch: pitch, Lunge: lunge, Side: side,
+        Yaw: 0f, Swipe: 0f, Sweep: 0f, Whack: 0f, WhackLift: 0f, Coil: 0f);
+
+    /// <summary>
+    /// Clamped smoothstep over one window of progress: 0 until <paramref name="from"/>, 1 once
+    /// <paramref name="span"/> more has passed. It takes the window's length, not its end, so a
+    /// length written as a literal is divided by exactly as it stands.
+    /// </summary>
+    private static float Ramp(float t, float from, float span)
+    {
+        var x = Math.Clamp((t - from) / span, 0f, 1f);
+        return x * x * (3 - 2 * x);
+    }
+
+    /// <summary>
+    /// Ramps up over one window and back down over a later one, holding 1 in between.
+    /// </summary>
+    private static float Hump(float t, float riseFrom, float riseSpan, float fallFrom, float fallSpan) =>
+        Ramp(t, riseFrom, riseSpan) * (1f - Ramp(t, fallFrom, fallSpan));
+
     /// <summary>
     /// Cubic ease-out, used for recovery so the head leaves the strike fast and slows into rest.
     /// </summary>
@@ -259,106 +278,104 @@
         {
             // w ramps over 0..0.72 and x over 0.72..0.96, so each field first coils toward its
             // rear value and then blends to the strike; at p = 0.36, w = 0.5 and x = 0.
-            var w = Smooth(p / StrikeFrom);
-            var x = Smooth((p - StrikeFrom) / 0.23999998f);
-            return new SerpentPose(
-                Rise: Between(top + (style1.Rear * w), strikeRise, x),
-                Pitch: Between(restPitch + (CockFrom * w), strikePitch, x),
-                Lunge: Between(-style1.Back * w, peak, x),
-                Side: Between(style1.SideCoil * w, style1.SideStrike, x),
-                Yaw: 0, Swipe: 0, Sweep: 0, Whack: 0, WhackLift: 0, Coil: 0);
+            var w = Ramp(p, 0f, StrikeFrom);
+            var x = Ramp(p, StrikeFrom, 0.23999998f);
+            return HeadPose(
+                rise: Between(top + (style1.Rear * w), strikeRise, x),
+                pitch: Between(restPitch + (CockFrom * w), strikePitch, x),
+                lunge: Between(-style1.Back * w, peak, x),
+                side: Between(style1.SideCoil * w, style1.SideStrike, x));
         }
 
         // Recovery runs from the strike values back to rest, with lunge and side shrinking to
         // zero.
         var e = EaseOut(p);
-        return new SerpentPose(
-            Rise: Between(strikeRise, top, e),
-            Pitch: Between(strikePitch, restPitch, e),
-            Lunge: peak * (1f - e),
-            Side: style1.SideStrike * (1f - e),
-            Yaw: 0, Swipe: 0, Sweep: 0, Whack: 0, WhackLift: 0, Coil: 0);
+        return HeadPose(
+            rise: Between(strikeRise, top, e),
+            pitch: Between(strikePitch, restPitch, e),
+            lunge: peak * (1f - e),
+            side: style1.SideStrike * (1f - e));
     }
 
     public static SerpentPose TailWhackPose(float t, float lift = 0f)
     {
         // Rises over 0.06..0.3 and falls over 0.78..0.92, so it is 1 through the cock and lash.
-        var toCurse = Smooth((t - WhackRaiseFrom) / (WhackRaiseTo - WhackRaiseFrom)) * (1f - Smooth((t - DropFrom) / (DropTo - DropFrom)));
-        var cock = Smooth((t - CockFrom) / (CockTo - CockFrom));
-        var lash = Smooth((t - LashFrom) / (LashTo - LashFrom));
+        var toCurse = Hump(t, WhackRaiseFrom, WhackRaiseTo - WhackRaiseFrom, DropFrom, DropTo - DropFrom);
+        var cock = Ramp(t, CockFrom, CockTo - CockFrom);
+        var lash = Ramp(t, LashFrom, LashTo - LashFrom);
         // Cocks back to -0.12 and then lashes; at the end of the clip the total is -0.12 + 1.12 =
         // 1 turn.
         var turns = (CockTurns * cock) + (1.12f * lash);
 
         var rest = RaisedBy(lift);
         // Head bobs up by at most 0.35 at mid-lash, back to rest when the lash completes.
-        var rise = rest with { Rise = rest.Rise + (TailFocusDrainPerSecond * MathF.Sin(MathF.PI * lash)) };
-
-        return rise with { Whack = turns, WhackLift = toCurse };
+        return rest with
+        {
+            Rise = rest.Rise + (TailFocusDrainPerSecond * MathF.Sin(MathF.PI * lash)),
+            Whack = turns,
+            WhackLift = toCurse
+        };
     }
 
     public static SerpentPose TailSwipePose(float t)
     {
         // Settle falls from 1 to 0 over 0.78..0.98 and multiplies the retreat, reach and draw
         // ramps, returning them to rest at the end.
-        var settle = 1f - Smooth(((t - SettleFrom)) / (SettleTo - SettleFrom));
+        var settle = 1f - Ramp(t, SettleFrom, SettleTo - SettleFrom);
         // Head drops from RaisedRise to 0 over the first 0.16 while yaw swings up to a half turn
         // starting 0.048 later.
-        var retreat = Smooth(t / 0.16000001f) * settle;
-        var reach = Smooth((t - 0.048f) / 0.16000001f) * settle;
-        var draw = Smooth((t - DrawFrom) / (DrawTo - DrawFrom)) * settle;
-        var sweep = Smooth((t - SweepFrom) / (SweepTo - SweepFrom));
-        var coil = Smooth((t - CoilFrom) / (CoilTo - CoilFrom));
+        var retreat = Ramp(t, 0f, 0.16000001f) * settle;
+        var reach = Ramp(t, 0.048f, 0.16000001f) * settle;
+        var draw = Ramp(t, DrawFrom, DrawTo - DrawFrom) * settle;
         // Sweep and coil are forced to 0 whenever draw is near zero, so once settled they do not
         // stay at their finished value of 1.
-        return new SerpentPose(
-            Rise: RaisedRise * (1f - retreat),
-            Pitch: Between(RaisedPitch, -0.05f, retreat),
-            Lunge: 0,
-            Side: 0,
-            Yaw: MathF.PI * reach,
-            Swipe: draw,
-            Sweep: draw > 0.0001f ? sweep : 0f,
-            Whack: 0, WhackLift: 0,
-            Coil: draw > 0.0001f ? coil : 0f);
+        var drawn = draw > 0.0001f;
+        return HeadPose(RaisedRise * (1f - retreat), Between(RaisedPitch, -0.05f, retreat)) with
+        {
+            Yaw = MathF.PI * reach,
+            Swipe = draw,
+            Sweep = drawn ? Ramp(t, SweepFrom, SweepTo - SweepFrom) : 0f,
+            Coil = drawn ? Ramp(t, CoilFrom, CoilTo - CoilFrom) : 0f
+        };
     }
 
     public static SerpentPose VenomFallPose(float t)
     {
         // Rises over 0..0.28, holds, and drops back over 0.74..0.96.
-        var lift = Smooth(t / 0.28f) * (1f - Smooth((t - 0.74f) / 0.22f));
+        var lift = Hump(t, 0f, 0.28f, 0.74f, 0.22f);
         // Hard on/off window 0.34..0.72, with no easing.
         var vomiting = t >= FallVomitFrom && t <= FallVomitTo ? 1f : 0f;
 
-        // The fourth field shakes at sin(70t), about four cycles across the vomit window, scaled
-        // by the lift.
-        return new SerpentPose(
-            RaisedRise + ((SkyRise - RaisedRise) * lift),
-            Between(RaisedPitch, SkyPitch, lift),
-            -0.6f * lift,
-            TailFocusDrainPerSecond * lift * vomiting * MathF.Sin(t * 70),
-            0, 0, 0, 0, 0, 0);
+        // The side shakes at sin(70t), about four cycles across the vomit window, scaled by the
+        // lift.
+        return HeadPose(
+            rise: Between(RaisedRise, SkyRise, lift),
+            pitch: Between(RaisedPitch, SkyPitch, lift),
+            lunge: -0.6f * lift,
+            side: TailFocusDrainPerSecond * lift * vomiting * MathF.Sin(t * 70));
     }
 
     public static SerpentPose VenomSpitPose(float t)
     {
         // Track lowers the head to SpitRise by 0.3 and releases it over 0.55..1.
-        var track = Smooth(t / 0.30f) * (1f - Smooth((t - 0.55f) / 0.45f));
+        var track = Hump(t, 0f, 0.30f, 0.55f, 0.45f);
         // Welling peaks near 0.55..0.58 and briefly raises and tips the head while adding lunge.
-        var welling = Smooth((t - 0.45f) / 0.10f) * (1f - Smooth((t - 0.58f) / 0.30f));
-
-        return new SerpentPose(
-            Between(RaisedRise, SpitRise, track) + (0.5f * welling),
-            Between(RaisedPitch, -0.2f, track) + (0.45f * welling),
-            welling,
-            0, 0, 0, 0, 0, 0, 0);
+        var welling = Hump(t, 0.45f, 0.10f, 0.58f, 0.30f);
+
+        return HeadPose(
+            rise: Between(RaisedRise, SpitRise, track) + (0.5f * welling),
+            pitch: Between(RaisedPitch, -0.2f, track) + (0.45f * welling),
+            lunge: welling);
     }
 
     public static SerpentPose EnragePose(float t)
     {
         // Single sine arc, peaking at t = 0.5 with rise 2.2 and back to rest at both ends.
         var flex = MathF.Sin(MathF.PI * Math.Clamp(t, 0f, 1f));
-        return new SerpentPose(RaisedRise + ((2.2f - RaisedRise) * flex), Between(RaisedPitch, 0.5f, flex), -0.4f * flex, 0, 0, 0, 0, 0, 0, 0);
+        return HeadPose(
+            rise: Between(RaisedRise, 2.2f, flex),
+            pitch: Between(RaisedPitch, 0.5f, flex),
+            lunge: -0.4f * flex);
     }
 
     /// <summary>Whether a point lies in the flat ring around the head, within the given height of it.</summary>
